ExpandKeyForDecryption only gives a correct decryption schedule when source and destination are different arrays. If a caller passes the same 52-word array for both, the call returns normally but only the upper part is converted, and the lower words are still encryption subkeys, so decryption with that key silently produces wrong data. Converting a schedule in place should work, without needing a second schedule-sized array. Results for separate arrays must stay exactly as they are, and the source must stay untouched there. A source that is too short should still fail with an index error, preferably before any output is written.

ExpandKeyForDecryption takes CipherKey and a ref DecipherKey, and nothing in that signature stops a caller from passing one array for both. The destination is reallocated only when it is null or has a length other than TIDEAExpandedKeyLength, so a proper 52-word schedule passed twice is used as source and target at once. Whether any caller does this today still has to be checked, but the shape of the method invites it and the failure is silent.

The cause is the order of reads and writes. The present code reads the source from the front and fills the destination from the back. It writes slots 48 to 51 from words 0 to 3, then goes through eight passes in which i climbs from 4 to 46 and j drops from 42 to 0. With a shared array, the first half of the walk overwrites the upper words that the second half still needs.

What comes out is not random, which makes it easy to miss. Each conversion undoes itself: the inverse of an inverse is the original, and so is the negation of a negation. When the later passes read words that are already converted, they convert them back and store them where they came from. Slots 24 to 51 end up right, while slots 0 to 23 hold the encryption subkeys they started with.

Take a shared array with word 0 equal to 2 and word 48 equal to 3. The inverse of 2 modulo 65537 is 32769, since 2 times 32769 is 65538, and the inverse of 3 is 21846 for the same reason. Today slot 48 becomes 32769 first, and the 3 is lost. The last pass then reads 32769 from index 48, inverts it to 2 and stores 2 in slot 0, where 21846 belongs.

The subkeys that are only moved show the same thing. With word 4 equal to 7 and word 46 equal to 9, the first pass puts 7 into slot 46, and the last pass reads that 7 and puts it back into slot 4. The 9 is gone. In a correct result, slot 4 holds 9 and slot 46 holds 7.

The smallest remedy would be to clone CipherKey when both references are equal. It would give correct values, but it allocates another full schedule on each such call, which defeats the point of converting in place, and it leaves a special branch that only the shared case exercises. I prefer one path that is right for both cases, so that every ordinary call also exercises the code that in-place callers depend on.

The mapping itself offers that path, because it is a mirror. The four-word group at index 0 trades places with the one at 48, the group at 6 with the one at 42, and so on to the group at 24, which maps onto itself. The copied pairs do the same: 4 with 46, 10 with 40, 16 with 34 and 22 with 28. If both ends of a mirrored pair are read into locals before either is written, no word is lost, whichever arrays are involved.

So I keep the two indices and their steps of six, but let them meet in the middle. The outermost groups are handled before the loop, and four passes do the rest, each exchanging one pair and converting two groups. InvertTransformSubkeys does the groups and ExchangeMixingSubkeys the pairs; both load everything first and store afterwards. In the first example the new lines hold 32769 and 21846 in locals, then store 21846 in slot 0 and 32769 in slot 48.

The order of the two additive subkeys needs care. Today the middle groups store them exchanged, the group at 48 does not, and the group at 0 is exchanged in the loop and then swapped back after it. I make this an explicit argument: false for the outermost call and true inside the loop. That removes the need for the correction at the end, and the seven middle groups still come out exchanged.

On the last pass i + 2 and j are both 24, so the helper gets the same group twice. It computes the same four values twice and stores them twice, which is harmless because all reads come first. The cost is two extra calls to Invert per expansion, 20 in place of 18. I accept that over a separate branch for the centre, since key setup is probably rare next to the work on data blocks.

For distinct arrays the values have to match exactly. The same Invert is applied to the same words, and the negation keeps its expression, now in NegateSubkey because four places need it. The source is never written unless it is also the destination. If the shared array is longer than 52 words, the existing length check still gives the ref parameter a new array while CipherKey keeps pointing at the old one, so that case stays correct as well.

One difference appears on the failure path. Today a source shorter than 52 words fills part of the destination before the index error is raised. In the new arrangement the first helper call reads up to index 51 before it stores anything, so the same kind of error comes before any word is written. A missing or wrongly sized destination is still replaced before that point, as now. I see no reason for a caller to depend on the half-filled output.

A test should expand a schedule of 52 distinct words into a separate array, check it against the expected mapping, and confirm that the source is unchanged. It should then convert a copy in place and require the same 52 words. Converting in place a second time must give back the original schedule, which checks the mirror and the additive order together. Words of 0, 1 and 32768 belong in the input, since 0 and 1 are their own multiplicative inverses here and 0 and 32768 their own negations.

@@ -20,53 +20,80 @@
 public static bool IdeaEnabled = true;
         
         /// <summary>
-        /// Builds the decryption schedule from a 52-word encryption schedule by walking it forward
-        /// while filling the output backward in groups of six. Multiplicative subkeys become their
-        /// inverses modulo 65537 and additive ones their negations modulo 65536. DecipherKey is
-        /// reallocated when null or not 52 long; CipherKey must hold at least 52 words.
+        /// Builds the decryption schedule from a 52-word encryption schedule by exchanging mirrored
+        /// groups from both ends towards the middle. Multiplicative subkeys become their inverses
+        /// modulo 65537 and additive ones their negations modulo 65536. DecipherKey is reallocated
+        /// when null or not 52 long; CipherKey must hold at least 52 words. Both parameters may
+        /// refer to the same array, in which case the schedule is converted in place; otherwise
+        /// CipherKey is left unchanged.
         /// </summary>
         public static void ExpandKeyForDecryption(ushort[] CipherKey, ref ushort[] DecipherKey
             )
         {
             if ((DecipherKey == null) || ((DecipherKey.Length) != TIDEAExpandedKeyLength))
                 DecipherKey = new ushort[TIDEAExpandedKeyLength];
-            ushort T1 = Invert(CipherKey[0]);
-            // Negating through short and casting back gives the additive inverse modulo 65536; for
-            // example 1 becomes 65535 and 0 stays 0.
-            ushort T2 = (ushort)(-(short)CipherKey[1]);
-            ushort T3 = (ushort)(-(short)CipherKey[2]);
-            DecipherKey[51] = Invert(CipherKey[3]);
-            DecipherKey[50] = T3;
-            DecipherKey[49] = T2;
-            DecipherKey[48] = T1;
+            // The outermost groups, 0–3 and 48–51, keep the order of their additive subkeys.
+            InvertTransformSubkeys(CipherKey, DecipherKey, 0, 48, false);
             int i = 4;
             int j = 48;
             
-            // Eight passes. i goes 4, 10, …, 46 and j goes 42, 36, …, 0, so the last pass reads up
-            // to index 51 and the groups cover slots 0 to 47 below the four set above.
-            for (int I = 0; I <= 7; I++)
+            // Four passes. i goes 4, 10, 16, 22 and j goes 42, 36, 30, 24, so the two ends meet at
+            // the group 24–27, which is its own mirror image.
+            for (int I = 0; I <= 3; I++)
             {
                 j = j - 6;
-                T1 = CipherKey[i];
-                // The two words at i and i+1 are copied unchanged into slots j+4 and j+5.
-                DecipherKey[j + 5] = CipherKey[i + 1];
-                DecipherKey[j + 4] = T1;
-                T1 = Invert(CipherKey[i + 2]);
-                T2 = (ushort)(-(short)CipherKey[i + 3]);
-                T3 = (ushort)(-(short)CipherKey[i + 4]);
-                DecipherKey[j + 3] = Invert(CipherKey[i + 5]);
-                // In these groups the two additive subkeys are stored in swapped order (i+3 goes
-                // to j+2, i+4 to j+1), unlike the group at 48–51.
-                DecipherKey[j + 2] = T2;
-                DecipherKey[j + 1] = T3;
-                DecipherKey[j] = T1;
+                ExchangeMixingSubkeys(CipherKey, DecipherKey, i, j + 4);
+                // In the middle groups the two additive subkeys are stored in swapped order,
+                // unlike the outermost groups above.
+                InvertTransformSubkeys(CipherKey, DecipherKey, i + 2, j, true);
                 i = i + 6;
             }
-            // After the loop j is 0; swapping back here leaves the group at slots 0–3 unswapped
-            // like the group at 48–51, so only the seven middle groups keep the exchanged order.
-            T1 = DecipherKey[j + 2];
-            DecipherKey[j + 2] = DecipherKey[j + 1];
-            DecipherKey[j + 1] = T1;
+        }
+
+        /// <summary>
+        /// Inverts the four-word groups starting at Low and High and stores each one in the place
+        /// of the other. SwapAdditive exchanges the two additive subkeys within each group. All
+        /// reads come before the first write, so Source and Target may be the same array and Low
+        /// may equal High.
+        /// </summary>
+        internal static void InvertTransformSubkeys(ushort[] Source, ushort[] Target, int Low,
+            int High, bool SwapAdditive)
+        {
+            ushort L0 = Invert(Source[Low]);
+            ushort L1 = NegateSubkey(Source[Low + 1]);
+            ushort L2 = NegateSubkey(Source[Low + 2]);
+            ushort L3 = Invert(Source[Low + 3]);
+            ushort H0 = Invert(Source[High]);
+            ushort H1 = NegateSubkey(Source[High + 1]);
+            ushort H2 = NegateSubkey(Source[High + 2]);
+            ushort H3 = Invert(Source[High + 3]);
+            // Offset that receives the first additive subkey; the second one takes the other.
+            int First = SwapAdditive ? 2 : 1;
+            Target[Low] = H0;
+            Target[Low + First] = H1;
+            Target[Low + 3 - First] = H2;
+            Target[Low + 3] = H3;
+            Target[High] = L0;
+            Target[High + First] = L1;
+            Target[High + 3 - First] = L2;
+            Target[High + 3] = L3;
+        }
+
+        /// <summary>
+        /// Stores the two-word groups starting at Low and High in each other's place, with their
+        /// values unchanged. Source and Target may be the same array.
+        /// </summary>
+        internal static void ExchangeMixingSubkeys(ushort[] Source, ushort[] Target, int Low,
+            int High)
+        {
+            ushort L0 = Source[Low];
+            ushort L1 = Source[Low + 1];
+            ushort H0 = Source[High];
+            ushort H1 = Source[High + 1];
+            Target[Low] = H0;
+            Target[Low + 1] = H1;
+            Target[High] = L0;
+            Target[High + 1] = L1;
         }
 
         /// <summary>
@@ -106,6 +133,15 @@
             Result = (ushort)(1 - T0);
             return Result;
         }
+
+        /// <summary>
+        /// Additive inverse modulo 65536, obtained by negating through short and casting back. For
+        /// example 1 becomes 65535, while 0 and 32768 stay as they are.
+        /// </summary>
+        internal static ushort NegateSubkey(ushort X)
+        {
+            return (ushort)(-(short)X);
+        }
     }
     
     internal static class TIDEAKey
